A unit carries dated panel and turbine descriptions, but code holding a unit cannot ask which of them apply at a given moment. Each caller has to compare the dates itself and decide what an end date that was never set means. Let callers ask a single description, or a whole unit, what applies at a given time. The start counts as inside and the end as outside; an unset end means no end. The unit returns every match in its existing order, or an empty list if there is none. The XML must stay the same.

The dated descriptions carry ValidFrom and ValidTo as plain DateTime attributes, and the unit carries its turbine descriptions as a list. That is enough to move the data in and out of XML, but nothing beside those properties says how the two dates are to be read. Anyone who wants the turbine in force on a certain day has to write the comparison again, and two callers can easily disagree about the boundary day or about a missing end.

The missing end is the part most likely to go wrong. ValidTo is not nullable, so a value that nobody assigned is DateTime.MinValue. A straightforward check that the moment lies before ValidTo then rejects every moment, so the description that is still current disappears. I read that value as "no end". The start needs no such special case: an unset ValidFrom is also DateTime.MinValue, and every moment is at or after it.

For the boundaries I take the start as inside and the end as outside. When one description ends at the same instant as its successor begins, exactly one of them then applies, with neither an overlap nor a gap. Whoever fills in these dates probably thinks of them this way, but that still has to be checked against how the receiving service reads ValidTo. If it treats the end as included, the rule has to change, which is a good reason to keep it in one place.

So the rule lives in one small internal helper, and PanelInfo and TurbineInfo each get a method that passes their own dates to it. I could write the comparison out in both classes, but the unset-end case is exactly the sort of detail that drifts between copies. A shared base class would also remove the duplication, but it would move the date properties up an inheritance chain that the serializer inspects, and I do not want to touch the serialized shape for a query. Plain methods with an argument are not serialized, so the XML is unaffected.

On the unit I return a list and not a single description. A solar site can reasonably have several panel groups in force at once, and picking the first would silently drop capacity. FindAll keeps the order of the source list and builds a new list, so a caller can add to or clear the result without changing the unit, although the description objects themselves are shared. A unit whose list is null gives an empty result, since a unit with only turbines has nothing to say about panels and that is no error.

Take a turbine with ValidFrom 2020-01-01 and ValidTo never set, asked about 2021-06-01. Today the caller holds those two dates, and a plain range check compares 2021-06-01 with 0001-01-01 and answers no. With the new method the end is recognised as open, the start lies before the moment, and the answer is yes. Now take one panel description running from 2020-01-01 to 2022-01-01 and another from 2022-01-01 with no end. Asked about 2022-01-01 at midnight, the unit returns only the second; one second earlier it returns only the first.

Some limits are worth stating. DateTime comparison ignores Kind, so the moment has to be expressed in the same time zone convention as the stored dates; I do not convert, because the class cannot know which convention was meant. An end that is set but lies before the start matches nothing, which seems the honest answer for such a range. The inverter inside a panel description has dates of its own, and the panel's answer does not take them into account, so the method's comment says so.

Tests should pin down the moment exactly at the start, exactly at the end, and just before the end, together with the unset end and the unset start. For the unit they should cover two adjoining descriptions, two overlapping ones returned in order, and a null list. One more test should serialize a unit and confirm that the output contains no new elements or attributes.

@@ -106,6 +106,20 @@
         public double PercentageOffline { get; set; }
     }
 
+    /// <summary>
+    /// The one rule for reading a ValidFrom/ValidTo pair: the start is inside the period and the
+    /// end is outside it, so adjoining periods never both apply.
+    /// </summary>
+    internal static class ValidityPeriod
+    {
+        public static bool Contains(System.DateTime validFrom, System.DateTime validTo, System.DateTime moment)
+        {
+            // An end that was never set is DateTime.MinValue, which is read as no end at all.
+            bool isOpenEnded = validTo == System.DateTime.MinValue;
+            return moment >= validFrom && (isOpenEnded || moment < validTo);
+        }
+    }
+
     public class PanelInfo
     {
 
@@ -138,6 +152,15 @@
 
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public System.DateTime ValidTo { get; set; }
+
+        /// <summary>
+        /// Tells whether this description applies at the given moment. The InverterInfo has dates
+        /// of its own, which are not considered here.
+        /// </summary>
+        public bool IsValidAt(System.DateTime moment)
+        {
+            return ValidityPeriod.Contains(this.ValidFrom, this.ValidTo, moment);
+        }
 
         public bool ShouldSerializeDCCapacityKW()
         {
@@ -299,6 +322,14 @@
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public System.DateTime ValidTo { get; set; }
 
+        /// <summary>
+        /// Tells whether this description applies at the given moment.
+        /// </summary>
+        public bool IsValidAt(System.DateTime moment)
+        {
+            return ValidityPeriod.Contains(this.ValidFrom, this.ValidTo, moment);
+        }
+
         public bool ShouldSerializeCapacityKW()
         {
             // The same positive-only rule applies to all three dimensions: null, 0 or a negative
@@ -357,6 +388,27 @@
         [System.Xml.Serialization.XmlArrayItemAttribute("TurbineInfo", IsNullable=false)]
         public List<TurbineInfo> TurbineInfos { get; set; }
 
+        /// <summary>
+        /// Returns every panel description that applies at the given moment, in list order. The
+        /// result is empty when there is none.
+        /// </summary>
+        public List<PanelInfo> GetPanelInfosAt(System.DateTime moment)
+        {
+            return this.PanelInfos == null
+                ? new List<PanelInfo>()
+                : this.PanelInfos.FindAll(info => info.IsValidAt(moment));
+        }
+
+        /// <summary>
+        /// The same as GetPanelInfosAt, for the turbine descriptions.
+        /// </summary>
+        public List<TurbineInfo> GetTurbineInfosAt(System.DateTime moment)
+        {
+            return this.TurbineInfos == null
+                ? new List<TurbineInfo>()
+                : this.TurbineInfos.FindAll(info => info.IsValidAt(moment));
+        }
+
         public bool ShouldSerializeType()
         {
             // Type and Id are each omitted when null, empty or whitespace only.
